Argument help text exists only for the functions built into MethodCollection. A project that keeps its own event functions in another class can call them by name, but asking for help on one of them always gives an empty string, and the only remedy is to add project-specific names to this shared class. Let any class supply help text for its own functions alongside their definitions, and let callers ask for it by owner type and function name. The built-in texts, and the existing lookup by name alone, must keep giving exactly what they give today.

GetArgsInfo takes only a function name and runs it through a switch with five cases: SetActive, EnableComponent, EnableCollider, SendMessage and PlayAnim. Anything else falls out of the switch and returns an empty string. The help is therefore a closed table, and it sits apart from the functions it describes.

That matters because the built-in functions are not the only ones in play. I know that TorvariaFunctions is tried first as the owner of a function name, with MethodCollection as the fallback, and that the help is then requested by name alone. So a project function can be found and called, yet its help is always empty unless its name happens to equal a built-in one, in which case the built-in text comes back.

The cause is that the lookup has no notion of an owner and the text has nowhere to live except inside this class. Adding more cases to the switch would fill individual gaps, but it would put one project's function names into shared code, and two owners with the same function name could never have different help. I want the text to sit on the method itself, and the lookup to take the owner type as well as the name.

An attribute on the method fits this best. These functions are already found by reflection, so reading one more piece of metadata from the same MethodInfo adds no new concept. A registration call that fills a dictionary would also work, but it has to run before the first lookup, and an editor window gives no obvious moment for that. I call the attribute ArgsInfoAttribute and keep it at namespace level, so another class can write it in its short form without qualifying it through MethodCollection.

I could leave the switch in place and read attributes only for other types. That would leave two sources for the same kind of text and a question of which one wins. Moving the five strings onto their methods is a small step and gives a single rule. Each string has to move character for character, including the \n separators and the Korean wording, because it is shown to the user. The one-argument GetArgsInfo stays with its signature and simply asks the new overload about MethodCollection.

The overload has to be as forgiving as the switch. Today a null name matches no case and returns an empty string. Calling GetMethod with null would throw ArgumentNullException, and an overloaded name would throw AmbiguousMatchException, which is a poor result for a hint in a user interface. So I walk the list from GetMethods and compare names. Null equals no method name, and among overloads the first one that carries the attribute supplies the text. A null owner type still throws, which seems right, since there is nothing sensible to look up.

Two inputs show the effect. GetArgsInfo("EnableCollider") gives "Targets: 대상\nCheck: 활성화 여부" from the switch now, and gives the same string from the attribute on EnableCollider afterwards. Now take a private static function OpenDoor in TorvariaFunctions. Today GetArgsInfo("OpenDoor") returns "", and no other call can do better. With [ArgsInfo("Targets: 문")] on that function, GetArgsInfo(typeof(TorvariaFunctions), "OpenDoor") returns "Targets: 문", while the name-only call still returns "" because MethodCollection has no such function.

I keep the name-only call restricted to the built-ins on purpose. It cannot know which other class to search, and guessing could change what existing callers receive. For the same reason the overload does not fall back to MethodCollection when the given type has no match: the caller already chooses an owner, and a silent fallback could show built-in help for a function that merely lacks its own. A project that wants its texts displayed has to annotate its functions and pass the owner type, so the display code there still needs its own follow-up.

There is one constraint on how I write this. Functions in this class are offered and invoked by reflection over static non-public methods, so a private static helper here would probably turn up in a function list next to SetActive and PlayAnim. The new overload is public, which keeps it out of that set, and the attribute is a separate class. The signatures of the five functions also stay untouched, because the argument class for each one is derived from its parameter types.

A test should pin the five built-in strings in full through the name-only call, and check that the owner-type call with typeof(MethodCollection) agrees. It should check that an unknown name, an empty name and null all give an empty string. A small fixture class with one annotated private static method, one without the attribute and one overloaded pair where only one carries it would cover the rest. A fixture function that is also called SetActive, with its own text, would show that the owner decides the answer.

@@ -79,12 +79,14 @@
         /// <summary>
         /// Every target must be a GameObject; the cast throws for any other Object.
         /// </summary>
+        [ArgsInfo("Targets: 대상(상위 지정 불가)\nCheck: 활성화 여부")]
         private static void SetActive(Object[] _targets, bool _active)
         {
             foreach (Object e in _targets)
                 ((GameObject)e).SetActive(_active);
         }
 
+        [ArgsInfo("Targets: 대상(상위 지정 불가)\nText: Message")]
         private static void SendMessage(Object[] _targets, string _function)
         {
             foreach (Object e in _targets)
@@ -95,6 +97,7 @@
         /// The component is looked up by type name and must be a MonoBehaviour on the object
         /// itself; otherwise the as-cast yields null and setting enabled throws.
         /// </summary>
+        [ArgsInfo("Targets: 대상(상위 지정 불가)\nText: Component 이름\nCheck: 활성화 여부")]
         private static void EnableComponent(Object[] _targets, string _comp, bool _enabled)
         {
             foreach (Object e in _targets)
@@ -104,6 +107,7 @@
         /// <summary>
         /// Changes every Collider on each target and its children, and logs each change.
         /// </summary>
+        [ArgsInfo("Targets: 대상\nCheck: 활성화 여부")]
         private static void EnableCollider(Object[] _targets, bool _enabled)
         {
             foreach (Object e in _targets)
@@ -118,6 +122,7 @@
         /// A positive fade time cross-fades to the clip over that many seconds, while zero or less
         /// plays it at once. It applies to every Animation on each target and its children.
         /// </summary>
+        [ArgsInfo("Targets: 대상\nText: Anim name\nValue: 블랜딩 시간(초)")]
         private static void PlayAnim(Object[] _targets, string _anim, float _fadeTime)
         {
             Util.BaseDelegateParams animFunc = null;
@@ -134,25 +139,51 @@
 
         #region >> Helper
         /// <summary>
-        /// Names without help text give an empty string.
+        /// Help text for the functions built into this class. Names without help text give an
+        /// empty string.
         /// </summary>
         public static string GetArgsInfo(string _func)
         {
-            switch (_func)
+            return GetArgsInfo(typeof(MethodCollection), _func);
+        }
+        /// <summary>
+        /// Help text for a static non-public method of any type, read from its ArgsInfo attribute.
+        /// An unknown name or a method without the attribute gives an empty string.
+        /// </summary>
+        public static string GetArgsInfo(System.Type _type, string _func)
+        {
+            // GetMethod would throw for a null or overloaded name, so the names are compared here.
+            // Among overloads the first one with the attribute supplies the text.
+            foreach (MethodInfo e in _type.GetMethods(bf))
             {
-                case "SetActive":
-                    return "Targets: 대상(상위 지정 불가)\nCheck: 활성화 여부";
-                case "EnableComponent":
-                    return "Targets: 대상(상위 지정 불가)\nText: Component 이름\nCheck: 활성화 여부";
-                case "EnableCollider":
-                    return "Targets: 대상\nCheck: 활성화 여부";
-                case "SendMessage":
-                    return "Targets: 대상(상위 지정 불가)\nText: Message";
-                case "PlayAnim":
-                    return "Targets: 대상\nText: Anim name\nValue: 블랜딩 시간(초)";
+                if (e.Name != _func)
+                    continue;
+
+                object[] attrs = e.GetCustomAttributes(typeof(ArgsInfoAttribute), false);
+                if (attrs.Length > 0)
+                    return ((ArgsInfoAttribute)attrs[0]).Text;
             }
             return "";
         }
         #endregion
     }
+
+    /// <summary>
+    /// Gives a method the argument help text that MethodCollection.GetArgsInfo returns for it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class ArgsInfoAttribute : System.Attribute
+    {
+        private readonly string text;
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public ArgsInfoAttribute(string _text)
+        {
+            text = _text;
+        }
+    }
 }
